A CoolButton that is engaged loses its engaged look as soon as the pointer moves over it or presses it, because only one hover image and one pressed image exist and both are drawn for the resting state. Let callers supply separate pictures for an engaged button through two new optional image properties, EngagedMouseOverImage and EngagedMouseDownImage. Each should apply only while the button is engaged and enabled, and should work even when the ordinary counterpart is not set. Buttons that set neither must look and raise events exactly as they do now.

The control keeps one picture for hover and one for press, mouseOverImage and mouseDownImage, and the two handlers that use them never look at engaged. The move handler tests that mouseOverImage is not null and that EnableBtn is true, then puts mouseOverImage in mainPictureBox. The press handler does the same with mouseDownImage. The header says the mouse handlers prefer engagedImage over originalImage while engaged is true, so the state matters to this class, but only for the picture it returns to.

The visible result is a button that forgets its state under the pointer. Take a toggle with engaged true, engagedImage a lit icon, and mouseOverImage a highlighted version of the unlit icon. One move over the box replaces the lit icon with the highlighted unlit one, which is just what a disengaged button shows. The user who is about to click can no longer tell which way the button stands, at the moment when that matters most.

A caller has no clean way round this with the present properties. It could reassign MouseOverImage and MouseDownImage every time it changes Engaged, but then every screen with a toggle carries the same bookkeeping, and forgetting one assignment leaves the wrong picture behind. The control already knows whether it is engaged, so the choice belongs inside it.

I considered simply leaving engagedImage in place during hover and press whenever engaged is true. That needs no new property, but it changes what existing screens show: an engaged button with a mouseOverImage reacts to the pointer today and would stop doing so. It also gives no feedback for a press. Optional pictures keep the present look as the default and let a caller opt in per button.

So I add EngagedMouseOverImage and EngagedMouseDownImage, each backed by a field that starts as null. The setters only store the value, as the comments on MouseOverImage and MouseDownImage say of theirs. Displaying the picture straight away would be wrong here, since a hover or pressed picture means nothing until the pointer does something. I keep the try and catch shape around the assignment so that the new properties read like the rest of the class.

In the move handler I start from mouseOverImage and replace it with engagedMouseOverImage only when engaged is true and that image is not null. The null test and the EnableBtn test then apply to the chosen picture, not to mouseOverImage directly. The press handler follows the same pattern with its own pair. Falling back to the ordinary picture means a caller can supply just one of the two and still get sensible behaviour for the other.

With the lit icon example, suppose EngagedMouseOverImage is set to a highlighted lit icon. Under the present lines a move while engaged shows the highlighted unlit icon; under the new ones it shows the highlighted lit icon. Once Engaged goes back to false, the next move picks mouseOverImage again and shows the highlighted unlit icon, as now. If EngagedMouseOverImage is left null, the engaged move still shows mouseOverImage, so nothing differs.

The second case worth working through is a button whose ordinary picture is missing. With mouseDownImage null the present test fails, so no pressed picture appears and OnMouseDown is not invoked on the control. If EngagedMouseDownImage is set and the button is engaged and enabled, the new test passes, the picture appears and OnMouseDown is invoked. While the same button is disengaged, the chosen image is null again and the event stays silent. That makes the event depend on state in this particular setup, which a caller would notice, so the property comments have to say it.

The alternative would be to raise the events regardless of pictures, which is arguably tidier. I leave that alone, because subscribers would start receiving events they do not get today. The program has panels that assign null to MouseDownImage, for instance LuckPanel with coolButton2, and those buttons should stay as quiet as they are. Since they cannot have set the new properties, they take exactly the old path.

Disabled buttons need no special treatment. EnableBtn stays in both conditions, so a disabled engaged button shows neither new picture and relays neither event. Changing Engaged while the pointer already rests on the box is equally undramatic: the handlers read engaged each time they run, so the next move selects the right picture without any extra state to keep in step.

Some comments stop being true and must follow the code. The one on MouseOverImage says that a null value skips the swap and the relayed event, and the one on MouseDownImage says that MouseDown is never raised while it is null. The press handler's comment also ties everything to mouseDownImage. Each now has to speak of the engaged counterpart, and I add a short mention to the header as well, since that is where the state rules are summarised.

A test should pin down four combinations for each handler: engaged or not, with the engaged picture set or null, checking mainPictureBox.Image after the handler runs. Beyond those, it should cover an engaged button with only the engaged picture set, confirming that the control's event fires while engaged and not after disengaging, and a disabled button where the picture stays put. The case with both new properties left null is the most important, because every existing button is in it.

@@ -2,7 +2,8 @@
  * Builds an image button from a UserControl holding two picture boxes. mainPictureBox shows the
  * current state image, and borderPictureBox, hidden until BorderImage is given a value, frames it.
  * Mouse handlers on mainPictureBox swap among the stored images and prefer engagedImage over
- * originalImage while engaged is true. Each handler then calls a protected UserControl On...
+ * originalImage while engaged is true. Hover and press can also have pictures of their own for
+ * the engaged state. Each handler then calls a protected UserControl On...
  * method through reflection, so events on the child box are raised again as this control's own
  * events. Most setters and every handler catch exceptions; where a message is shown, it appears
  * only when Global.Debug is above zero.
@@ -41,6 +42,12 @@
 		Image disableImage;
 		Image borderImage;
 		Image engagedImage;
+		/// <summary>
+		/// Optional hover and pressed pictures for the engaged state. While one is null, the
+		/// ordinary mouseOverImage or mouseDownImage is used instead.
+		/// </summary>
+		Image engagedMouseOverImage;
+		Image engagedMouseDownImage;
 		System.Windows.Forms.ToolTip toolTip1;
 		private Color backColor;
 
@@ -293,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Only stores the image, which appears on the next mouse move. While it is null, both the
-		/// hover swap and the relayed MouseMove event are skipped.
+		/// Only stores the image, which appears on the next mouse move. EngagedMouseOverImage, if
+		/// set, replaces it while the button is engaged. While it is null and not replaced, both
+		/// the hover swap and the relayed MouseMove event are skipped.
 		/// </summary>
 		public Image MouseOverImage 
 		{ 
@@ -315,7 +323,31 @@
 		}
 
 		/// <summary>
-		/// Only stores the image. While it is null, MouseDown is never raised on this control.
+		/// Only stores the image, which is used for mouse moves while the button is engaged. Null
+		/// falls back to MouseOverImage. If only this one is set, MouseMove is relayed while the
+		/// button is engaged and not otherwise.
+		/// </summary>
+		public Image EngagedMouseOverImage 
+		{ 
+			get 
+			{
+                return engagedMouseOverImage; 
+			} 
+			set
+			{
+				try
+				{
+					engagedMouseOverImage = value;
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only stores the image. EngagedMouseDownImage, if set, replaces it while the button is
+		/// engaged. While it is null and not replaced, MouseDown is not raised on this control.
 		/// </summary>
 		public Image MouseDownImage 
 		{ 
@@ -328,6 +360,29 @@
                 try
 				{
 					mouseDownImage = value;
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only stores the image, which is used for presses while the button is engaged. Null
+		/// falls back to MouseDownImage. If only this one is set, MouseDown is raised while the
+		/// button is engaged and not otherwise.
+		/// </summary>
+		public Image EngagedMouseDownImage 
+		{ 
+			get 
+			{
+                return engagedMouseDownImage; 
+			} 
+			set
+			{
+				try
+				{
+					engagedMouseDownImage = value;
 				}
 				catch
 				{
@@ -462,9 +517,14 @@
 		{
 			try
 			{
-				if ((mouseOverImage!=null) && EnableBtn) 
-				{
-					mainPictureBox.Image = mouseOverImage;
+				Image hoverImage = mouseOverImage;
+				if (engaged && (engagedMouseOverImage!=null)) 
+				{
+					hoverImage = engagedMouseOverImage;
+				}
+				if ((hoverImage!=null) && EnableBtn) 
+				{
+					mainPictureBox.Image = hoverImage;
 					// force call to mouse move
 					typeof(System.Windows.Forms.UserControl).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod).Invoke(this, new object[] { e});
 				}
@@ -479,16 +539,22 @@
 		}
 
 		/// <summary>
-		/// Shows the pressed image and raises MouseDown on this control, but only when
-		/// mouseDownImage is set and the control is enabled.
+		/// Shows the pressed image and raises MouseDown on this control, but only when there is a
+		/// pressed image for the current state and the control is enabled. While engaged,
+		/// engagedMouseDownImage is preferred over mouseDownImage.
 		/// </summary>
 		private void mainPictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try
 			{
-				if ((mouseDownImage!=null) && EnableBtn) 
-				{
-					mainPictureBox.Image = mouseDownImage;
+				Image pressedImage = mouseDownImage;
+				if (engaged && (engagedMouseDownImage!=null)) 
+				{
+					pressedImage = engagedMouseDownImage;
+				}
+				if ((pressedImage!=null) && EnableBtn) 
+				{
+					mainPictureBox.Image = pressedImage;
 					typeof(System.Windows.Forms.UserControl).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance  | System.Reflection.BindingFlags.InvokeMethod).Invoke(this, new object[] { e});
 				}
 			}
